The state editor's handling of its rows is harder to follow than what it does. Working out the next key for a new state sorts every row just to learn the largest key. Comparing two state lists relies on hand-rolled copying and searching. On closing, the same test for a non-empty state list is spelled out twice in a row. Please make these parts say plainly what they mean, so that the rules for keys, limits and list comparison can be checked at a glance. Nothing should change for users: same new keys, same limits, same verdict on whether two lists differ.

Three pieces of this view model ask simple questions of a row collection and answer them the long way round. Add wants the largest key, Close wants the smallest and largest key if there are any rows, and ReplaceStateList wants to know whether two lists hold the same rows regardless of order. The results are right today. The trouble is that the reader has to reconstruct each question from sorting, flags and nested loops, which makes a later slip easy to miss.

In Add, the rows are ordered by key, copied into a list, and the last one is taken; a key preset to 0 is then overwritten if that row is not null. With keys 2 and 9 the sorted copy ends in 9 and the new row gets 10. With no rows, LastOrDefault gives null and the key stays 0. Asking for Max(o => o.Key) + 1 when there are rows, and 0 otherwise, gives 10 and 0 for the same inputs, and it reads like the comment that already sits there. Max on an empty sequence of ints throws, so the Any test is essential rather than decorative.

I consider folding the empty case in with DefaultIfEmpty(-1), which would need only one pass. It yields 0 for an empty list only through the arithmetic of -1 plus 1, and that is the kind of trick I want to get rid of. Any followed by Max does look at the collection twice, so it assumes nobody empties the list in between. Close already pairs Any with Min and Max in the same way, so I accept that here as well.

In Close, each limit has its own condition, and both repeat that the content list is not null and has rows. The only part that differs is which limit object must exist. I put the shared test on the outside and leave each limit with its own null check inside. For keys 3, 7 and 5 both forms set the minimum to 3 and the maximum to 7. If LimitMinValue is null, the maximum is still set, and the reverse holds too. With an empty or null list neither limit is touched, before or after.

ReplaceStateList first copies statesNew element by element, which is just ToList. Then, for each old row, it searches the copy for an equal row, remembers it in foundState, turns a null into hasDifference, and finally removes the row it found. List.Remove does all of that in one step: it takes out the first equal element and returns false when there is none. Its negated result is therefore exactly the difference flag. I also read Count directly, since both parameters are collections that carry it.

Removing the matched row matters, and I keep it. Take old rows (1,a) and (1,a) against new rows (1,a) and (2,b). The counts agree, the first old row uses up the only (1,a), and the second finds nothing, so the lists differ under both forms. A plain Contains or Except would overlook the duplicate and call these lists equal. I could squeeze the loop into Any with a Remove inside the predicate, but a query that changes its own data is worse to read than a short loop with an early exit.

One point rests on StateRow. The present search calls stateOld.Equals(sn), while Remove goes through the default equality comparer. The two agree as long as StateRow overrides the general Equals or implements the typed equality interface, which it probably does, since the present code already hands foundState to Remove; that is worth confirming in the class itself.

A test should pin down the key for a new state with an empty list, with unsorted keys such as 9 and 2, and with only negative keys, where -5 must lead to -4 and not to 0. For Close it should cover one missing limit object and an empty content list. For the comparison it should cover reordered rows, unequal counts and the duplicate case above. The panel command only passes a command string into PanelCmdExecute, so it needs no change.

@@ -243,23 +243,21 @@
                         // Limits come from the committed content keys and are updated only when
                         // the list has rows, even if nothing changed. For keys 3, 7 and 5, the
                         // minimum becomes 3 and the maximum 7.
-                        if (_pbvm.LimitMinValue != null && _ContentStateModeList != null && _ContentStateModeList.Any())
-                            _pbvm.LimitMinValue.Value = _ContentStateModeList.Min(o => o.Key);
-                        if (_pbvm.LimitMaxValue != null && _ContentStateModeList != null && _ContentStateModeList.Any())
-                            _pbvm.LimitMaxValue.Value = _ContentStateModeList.Max(o => o.Key);
+                        if (_ContentStateModeList != null && _ContentStateModeList.Any())
+                        {
+                            if (_pbvm.LimitMinValue != null)
+                                _pbvm.LimitMinValue.Value = _ContentStateModeList.Min(o => o.Key);
+                            if (_pbvm.LimitMaxValue != null)
+                                _pbvm.LimitMaxValue.Value = _ContentStateModeList.Max(o => o.Key);
+                        }
                     }
                     break;
                 case "Add":
                     {
-                        var key = 0;
                         // The new key is one above the largest key, or 0 for an empty list; with
                         // keys 2 and 9 the new row gets 10. New rows are labelled "new", are not
                         // default, and are tied to EditorStateList for default handling.
-                        var maxRow = EditorStateList.OrderBy(o => o.Key).ToList().LastOrDefault();
-                        if (maxRow != null)
-                        {
-                            key = maxRow.Key + 1;
-                        }
+                        var key = EditorStateList.Any() ? EditorStateList.Max(o => o.Key) + 1 : 0;
                         EditorStateList.Add(new StateRow(key, "new", false, EditorStateList));
                     }
                     break;
@@ -310,34 +308,19 @@
             if (statesOld == null || statesNew == null)
                 return false;
 
-            var statesNewList = new List<StateRow>();
-
-            foreach (var state in statesNew)
-            {
-                statesNewList.Add(state);
-            }
+            var statesNewList = statesNew.ToList();
 
             // Example: old [(1,a),(2,b)] against new [(2,b),(1,a)] matches, so nothing changes.
             // Editing any label leaves one old row unmatched, which triggers the rebuild.
-            var hasDifference = statesOld.Count() != statesNew.Count();
+            var hasDifference = statesOld.Count != statesNew.Count;
             foreach (var stateOld in statesOld)
             {
                 if (hasDifference)
                     break;
 
-                StateRow foundState = null;
-                foreach (var sn in statesNewList)
-                {
-                    if (stateOld.Equals(sn))
-                    {
-                        foundState = sn;
-                        break;
-                    }
-                }
-
-                hasDifference |= (foundState == null);
-
-                statesNewList.Remove(foundState);
+                // Remove takes out the first equal row, so that each new row matches only one old
+                // row, and returns false when there is none.
+                hasDifference = !statesNewList.Remove(stateOld);
             }
 
             if (hasDifference)
